The popup that animates a fighting-power change repeats itself. The same alpha tween setup is written out three times with only the numbers differing. The up and down styling sits in two near-identical branches, the displayed change picks between two expressions that come to the same thing, and the last tick of the count-up writes the total label twice. Adjusting a fade or the styling therefore means keeping several copies in step. Please tidy this so each rule is stated once. What the player sees, the timings and the finished callback must stay exactly as they are.

The popup does a simple job, but the code that does it states several things more than once. The clearest case is the fade. The added-power label, the total label and the root object each fetch a TweenAlpha, assign from, to and duration, and then play it. The two label fades are identical, 0 to 1 over 0.3 seconds, and the root fade runs from 1 to 0 over 0.1 seconds. Only the target and three numbers vary, yet the whole sequence is spelled out each time.

The repetition matters because nothing ties the copies together. Someone who changes the label fade to 0.5 seconds has to notice that the second label carries its own 0.3f, and if they miss it the two labels drift apart on screen. I want the setup in one private helper that takes the target and the three values, so that each call reads as a short description of the fade.

The helper should configure the tween and return it, and not start it. Playing inside the helper looks shorter, but the root fade registers its finished callback before calling PlayForward, and I want to keep that order. With the tween returned, the labels can call PlayForward straight on the result, while the root keeps it in a local, attaches the callback and then plays. The alternative is a helper with an optional callback parameter, which gives two label calls a concept they never use.

For the target type I choose Component. The labels already call GetComponent on themselves, and the root uses gameObject.GetComponent, which finds the same tween as asking this behaviour directly. Passing the labels and this therefore covers all three cases without reaching for gameObject at each call. A missing TweenAlpha still fails at the first assignment, just as it does now, and I do not want to soften that here.

The styling branch in ShowPanel is the next piece. Both sides activate one marker and then set the effect to a fixed boolean: true when _upOrDown is true, false otherwise. The boolean is simply the flag, and the marker is a choice between two objects. The line above already picks the font with a conditional on the same flag, so choosing the marker that way fits. I keep the marker activation ahead of the effect, and I still only activate the chosen marker. Explicitly deactivating the other one is tempting, but that is new behaviour if a prefab ever has both active.

The displayed change has a redundant choice as well. It uses _addPower for a rise and Math.Abs(_addPower) for a drop, and the absolute value of a positive number is the number itself. The flag is probably taken from the sign of the change, in which case Math.Abs alone covers both directions. With 12 the present expression gives 12, and so does the shorter one; with -30 both give 30, which matches the comment beside it.

The count-up needs more care. On every pass it adds partNum and writes the label, then on the last pass writes the label again with the exact total. Starting from 100 with a change of 12, partNum is 4, so the label is given 104, 108, 112 and 116, and on the fifth pass 120 followed at once by 112. Nothing yields between those last two writes, so 120 is never a settled value. Choosing the value first and writing once gives 104, 108, 112, 116 and 112. The nearby comment says the fifth tick is overwritten, which stops being true, so its wording has to change too.

A drop exposes an oddity that I am leaving alone. From 100 with -30, the coroutine receives 30, partNum is 6, and the label climbs through 106, 112, 118 and 124 before landing on 70. The new form yields exactly that sequence. Counting downwards is arguably nicer, but it changes what players see and deserves its own decision. For the same reason I keep the step formula and the running tempTotal, and the final value still reads _totalPower and _addPower at the moment of the last tick.

Outside this class very little is at stake. The controller adds the prefab as a child and returns its FightingPowerTextView component, so the class has to remain a component of that name. The public fields are probably wired up in that prefab, and their names must not move. Everything I touch is inside private methods, and the helper is private too.

A test should pin the visible sequence: the five total values for 12 and for -30 from a start of 100, the magnitude shown in the added-power label, and which marker and effect state each direction gets. It is also worth checking that both label tweens end up with 0, 1 and 0.3, that the root tween has 1, 0 and 0.1, and that the stored callback runs once the root fade finishes. Those checks hold equally for the present code, which is what a tidy-up like this ought to satisfy.

@@ -49,16 +49,9 @@
     {
         lbAddPower.bitmapFont = _upOrDown ? greenFont : redFont;
         lbTotalPower.text = _totalPower.ToString();
-        if (_upOrDown) 
-        {
-            UpGameObject.SetActive(true);
-            effect.SetActive(true);
-        } 
-        else
-        {
-            DownGameObject.SetActive(true);
-            effect.SetActive(false);
-        }
+        GameObject marker = _upOrDown ? UpGameObject : DownGameObject;
+        marker.SetActive(true);
+        effect.SetActive(_upOrDown);
         StartCoroutine(PlayTweenAnima());
     }
 
@@ -67,39 +60,29 @@
         yield return new WaitForSeconds(1);
         // For a drop the label shows the magnitude, e.g. -30 shows 30, and the count-up below
         // receives this positive value.
-        int tempAddPower = _upOrDown ? _addPower : Math.Abs(_addPower);
+        int tempAddPower = Math.Abs(_addPower);
         lbAddPower.text = tempAddPower.ToString();
         StartCoroutine(TotalTextAnima(tempAddPower));
 
-        TweenAlpha tweenAlphaadd = lbAddPower.GetComponent<TweenAlpha>();
-        tweenAlphaadd.from = 0;
-        tweenAlphaadd.to = 1;
-        tweenAlphaadd.duration = 0.3f;
-        tweenAlphaadd.PlayForward();
-
-        TweenAlpha tweenAlphatotal = lbTotalPower.GetComponent<TweenAlpha>();
-        tweenAlphatotal.from = 0;
-        tweenAlphatotal.to = 1;
-        tweenAlphatotal.duration = 0.3f;
-        tweenAlphatotal.PlayForward();
+        PrepareFade(lbAddPower, 0, 1, 0.3f).PlayForward();
+        PrepareFade(lbTotalPower, 0, 1, 0.3f).PlayForward();
     }
 
     private IEnumerator TotalTextAnima(int addPower)
     {
         int times = 5; //分成几次增加
         // Step size is a fifth plus the remainder: for 12, 12/5 + 12%5 = 4. The label shows
-        // total+4, +8, +12, +16, and on the fifth tick it is overwritten with exactly total+12.
+        // total+4, +8, +12, +16, and the fifth tick shows exactly total+12.
         int partNum = addPower/times + addPower%times; //分段增加
         int tempTotal = _totalPower;
         for(int i = 0;i<times;i++)
         {
             yield return new WaitForSeconds(0.05f);
             tempTotal = tempTotal + partNum;
-            lbTotalPower.text = tempTotal.ToString();
-            if (i == times - 1)
-            {
-                lbTotalPower.text = (_totalPower + _addPower).ToString();
-            }
+            // The steps need not add up to the change, so the last tick shows the exact total.
+            bool lastTick = i == times - 1;
+            int shownTotal = lastTick ? _totalPower + _addPower : tempTotal;
+            lbTotalPower.text = shownTotal.ToString();
         }
         yield return new WaitForSeconds(1);
         HideAndDestroy();
@@ -109,10 +92,7 @@
     {
         // Needs a TweenAlpha on the root object. Its finished callback runs the stored callback,
         // stops this view's coroutines and destroys the popup.
-        TweenAlpha tweenAlphatotal = gameObject.GetComponent<TweenAlpha>();
-        tweenAlphatotal.from = 1;
-        tweenAlphatotal.to = 0;
-        tweenAlphatotal.duration = 0.1f;
+        TweenAlpha tweenAlphatotal = PrepareFade(this, 1, 0, 0.1f);
         tweenAlphatotal.AddOnFinished(() =>
         {
             if (_back != null)_back();
@@ -121,4 +101,15 @@
         });
         tweenAlphatotal.PlayForward();
     }
+
+    // Sets up the TweenAlpha that sits on the target's object. The caller starts it, so that a
+    // finished callback can be attached first.
+    private static TweenAlpha PrepareFade(Component target, float fromAlpha, float toAlpha, float duration)
+    {
+        TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha>();
+        tweenAlpha.from = fromAlpha;
+        tweenAlpha.to = toAlpha;
+        tweenAlpha.duration = duration;
+        return tweenAlpha;
+    }
 }
